The inventory can gain groups but never lose one: once a group exists, only its items can be taken out, and the empty group stays behind. Callers should be able to drop a whole group by name, leaving its former items ungrouped, so finished groups don't pile up.

AddGroup appends a new ItemGroup to _itemGroups, and AddItem on the inventory creates a group on demand, so the array grows easily. Going the other way, removal works on single items: RemoveItem by index ungroups the item, takes it out and stores the shorter array. With one group "Past" holding "Key" and "Map", removing index 0 twice leaves "Past" with no items, yet _itemGroups still has length 1. The inventory needs a counterpart to AddGroup.

The tempting shortcut is to drop a group automatically when its last item goes. I reject that because the existing tests empty "Other" with RemoveItem and then assert that its item list is empty, so an emptied group has to survive. Removal should be an explicit request, which I call RemoveGroup. It cannot just cut the group from the array either: RemoveItem ungroups what it removes, and an item still carrying the name of a group that is gone would break that rule. Since _items is private to ItemGroup, the emptying belongs there, as RemoveAllItems, with RemoveGroup calling it before shortening _itemGroups.

With the same "Past" group, RemoveGroup("Past") leaves both items with an empty groupName and _itemGroups with length 0. Calling it for "Future", which does not exist, returns without touching anything, in the same spirit as the index check that ignores an out-of-range id. AddGroup("Past") afterwards builds a fresh, empty group. Someone who kept the old ItemGroup sees it emptied, and anything they add to it no longer reaches the inventory; that seems the honest meaning of removal. If serialized data holds two groups of the same name, one call removes only the one GetGroup finds.

A test should hold on to an item, remove its group, and check that HasGroup is false, that the group can no longer be found, and that a second group keeps its items. An unknown name deserves a case too, as does adding the name again and getting a different, empty group. The existing methods keep their behaviour, so current callers notice nothing.

@@ -156,6 +156,15 @@
 			list.RemoveAt(id);
 			_items = list.ToArray();
 		}
+
+		/// <summary>
+		/// Empties the group. Every item is ungrouped, as in RemoveItem, because callers may still
+		/// hold references to them.
+		/// </summary>
+		public void RemoveAllItems() {
+			for(int i = 0; i < _items.Length; i++) _items[i].Ungroup();
+			_items = new Item[0];
+		}
 		#endregion
 	}
 
@@ -214,6 +223,18 @@
 		}
 
 		/// <summary>
+		/// Removes the group and ungroups all its items. An unknown group name does nothing.
+		/// </summary>
+		public void RemoveGroup(string groupName) {
+			ItemGroup group = GetGroup(groupName);
+			if(group == null) return;
+			group.RemoveAllItems();
+			List<ItemGroup> list = new List<ItemGroup>(_itemGroups);
+			list.Remove(group);
+			_itemGroups = list.ToArray();
+		}
+
+		/// <summary>
 		/// Creates the group on demand, so adding an item to an unknown group name never fails.
 		/// </summary>
 		public Item AddItem(string groupName, string label, string spriteName, string shadowName, Vector3 shadowPosition) {
